Conditions whose right-hand side is incomplete still turn into query text that cannot run. A BETWEEN against constants with one bound left empty renders as "BETWEEN 10 AND " with nothing after it. A column reference such as "CLASS." or ".AGE" is accepted as if it were qualified. These cases should fail during generation with a clear error, the same way a bare column name already does.

For a column right side, GenerateProcSQL looks for a dot in m_strRHSStringOne and accepts any position with nIndex >= 0. The BETWEEN upper bound in m_strRHSStringTwo gets the same check. A value like "CLASS." therefore splits into table "CLASS" and an empty column name, and ".AGE" splits into an empty table name. Both halves go through GARRETRAValidLiteral and are joined with a dot, so the result is a malformed reference rather than the "Invalid Right Hand Side string" error that a bare name gets.

Constant right sides have a similar gap with BETWEEN. Without an in-format, the first value is appended verbatim and the second as " AND {0}". Take left side CLASS.AGE with constants "10" and "". Today that gives the escaped CLASS.AGE followed by " BETWEEN 10 AND ", which leaves the clause dangling. With an in-format and a character column, an empty bound becomes input("", fmt). That is well formed, but it reads a missing value as a bound, which is never what the user meant. The XmlNode constructor does not catch this. It resets the operator to OPTYPE_NOTSET only when both right strings are empty, so a saved BETWEEN with just one bound keeps its operator.

I want both cases to fail the way the existing invalid inputs already fail: an InvalidOperationException thrown inside GenerateProcSQL. GenerateSQL then wraps it in a QueryModelException of type External_Error. Callers that build filter lines through GenerateSQL already expect that exception for bad conditions, so this adds no new failure path for them.

For the column reference, I tighten the condition to require the dot after the first character and before the last one, using nIndex > 0 && nIndex < Length - 1. I do this for both the first reference and the BETWEEN second reference, and the existing messages stay as they are. I also correct the comment, which now says only that a bare name throws. For constants, I check both bounds before anything is appended, and only when the operator is BETWEEN. Each bound gets its own message so the error says which one is missing. I leave the non-BETWEEN operators alone on purpose. An expression loaded with no value has OPTYPE_NOTSET and, with a constant right side and no in-format, renders as the left side alone, and I do not want to break that.

Tests should cover several cases. A column right side of "CLASS." and one of ".AGE" should each throw from GenerateProcSQL and give a QueryModelException from GenerateSQL. The same should happen when the BETWEEN second reference is "T." after a valid first one, and for constant BETWEEN with an empty lower or upper bound, with and without an in-format. A regression test should confirm that "CLASS.AGE" with GT and "12" still gives the escaped column followed by " > 12". Another should confirm that IS NULL with empty strings still renders with no value.

@@ -319,22 +319,23 @@
                     case RHS_TYPE.RHS_COLUMN:
                         s.Append(this.GetOpTypeString());
 
-                        // A column right side must be qualified as "table.column"; a bare name
-                        // throws.
+                        // A column right side must be qualified as "table.column" with both parts
+                        // present; a bare name, or one with nothing before or after the dot, throws.
                         int nIndex = m_strRHSStringOne.IndexOf('.');
 
-                        if (nIndex >= 0)
+                        if (nIndex > 0 && nIndex < m_strRHSStringOne.Length - 1)
                         {
                             string strTableName = m_strRHSStringOne.Substring(0, nIndex);
                             string strColumnName = m_strRHSStringOne.Substring(nIndex + 1);
                             s.AppendFormat("{0}.{1}", UtilityFunctions.GARRETRAValidLiteral(strTableName, false),
                                 UtilityFunctions.GARRETRAValidLiteral(strColumnName, false));
-                            // For BETWEEN the two column references are joined with AND.
+                            // For BETWEEN the two column references are joined with AND; the
+                            // second one must be fully qualified as well.
                             if (m_opType == OP_TYPE.OPTYPE_BETWEEN)
                             {
                                 nIndex = m_strRHSStringTwo.IndexOf('.');
 
-                                if (nIndex >= 0)
+                                if (nIndex > 0 && nIndex < m_strRHSStringTwo.Length - 1)
                                 {
                                     strTableName = m_strRHSStringTwo.Substring(0, nIndex);
                                     strColumnName = m_strRHSStringTwo.Substring(nIndex + 1);
@@ -353,6 +354,19 @@
                         }
                         break;
                     case RHS_TYPE.RHS_CONSTANT:
+                        // BETWEEN needs both bounds; an empty one would leave a dangling
+                        // "BETWEEN x AND " or read an empty value through input().
+                        if (m_opType == OP_TYPE.OPTYPE_BETWEEN)
+                        {
+                            if (string.IsNullOrEmpty(m_strRHSStringOne))
+                            {
+                                throw new InvalidOperationException("Invalid first argument for Between operator");
+                            }
+                            if (string.IsNullOrEmpty(m_strRHSStringTwo))
+                            {
+                                throw new InvalidOperationException("Invalid second argument for Between operator");
+                            }
+                        }
                         s.Append(this.GetOpTypeString());
                         // IS NULL and IS MISSING take no value, so only the operator is emitted.
                         if (m_opType != OP_TYPE.OPTYPE_ISMISSING && m_opType != OP_TYPE.OPTYPE_ISNULL)
